A user-defined combination snapshot has a place for the latest quote of each leg, but nothing outside the object can fill or read it, and every contract update empties it.

Callers should be able to record a leg's quote under its leg code, withdraw it by supplying no quote, read it back, and ask which of a given set of legs still have none. They should also be able to request that an update keep the recorded quotes, since a new name or price step does not make them stale. Existing update calls must behave as today, clearing included.

The snapshot declares a private `legMdDict`, a dictionary from string to `RspQryHQSnapshot`, next to the combination model and the spread calculator. The header comment calls it the per-leg quote dictionary. The field has no accessor, and the only thing the update does with it is assign a fresh empty dictionary. So the object reserves room for leg quotes, yet a caller that receives a tick for one leg has nowhere to hand it over and must keep its own table beside the snapshot.

The need has two halves. The first is access: put a quote in, take it out, and find out whether enough legs have arrived for a spread to mean anything. The second is lifetime. `UserCombContractUpdated` replaces the dictionary before it copies the model, whatever the difference between the old and new model is. Once quotes can live here, a changed combination name would throw all of them away, and a quiet leg might not send another for a while.

For access I add three methods: `UpdateLegMarketData`, `GetLegMarketData` and `GetMissingLegCodes`. Exposing the dictionary itself would be shorter, but then callers would read and write it outside the lock that the update takes on this object. Each method takes that same lock, so a tick arriving on one thread cannot interleave with an update replacing the dictionary on another. I also prefer methods to a public property because the class is marked `[Serializable]` and imports the XML serialization namespace; a new public member holding data could end up in serialized output, while a method cannot.

The dictionary can be null. The field has no initializer and the parameterless constructor has an empty body, so a snapshot that has never been updated has no dictionary at all. I could initialize the field at its declaration, but an instance restored from data saved with a null there would still come back null, and freshly built objects would start saving an empty dictionary where they save null now. Creating it when the first quote is recorded covers both cases, and the two reading methods treat null as no quotes.

For lifetime I considered having the update compare the old and new formula and keep the quotes when they match. That is fragile: `GetUserCombContract` hands out the stored model itself, so a caller can alter that very instance and pass it back. Both sides of the comparison would then be the same object, and a changed formula would look unchanged. The caller knows what it has edited, so an explicit `bKeepLegMarketData` argument is the honest choice. The two-argument form stays and passes false, which keeps its present clearing. I use an overload, not an optional parameter, because the class implements `IUserCombContractMarketData`, which probably declares the two-argument method, and an optional parameter would not satisfy that. The combination contract cache also calls the two-argument form on a newly built snapshot, and that call keeps its meaning.

Take a snapshot updated with some model, and a quote q1 for a leg coded LEG1. Under the present lines q1 cannot be recorded, and `UserCombContractUpdated(model, false)` installs an empty dictionary in any case. With the new lines, `UpdateLegMarketData("LEG1", q1)` stores it. After `UserCombContractUpdated(model, false, true)`, `GetLegMarketData("LEG1")` still returns q1. After `UserCombContractUpdated(model, false)` it returns null, exactly because the old clearing is preserved.

The question about missing legs takes the codes from the caller, as I have no certain knowledge of how the model lists its legs, and parsing the formula here would duplicate work that belongs to the compiler. With only LEG1 recorded, asking about LEG1, LEG2 and LEG2 again returns a list holding LEG2 once. A formula may well use the same leg twice, so reporting each code a single time is the useful answer. An empty list means every leg asked about has a quote.

A null quote removes the leg's entry. Storing null would make the leg count as present in one method and absent in the other, so withdrawal is the consistent reading, and removing a leg that was never recorded does nothing. A null leg code is a caller error: recording under it throws the dictionary's own argument exception, while the readers only do so once a dictionary exists. The snapshot keeps the reference it is given, so a caller that goes on changing a quote object changes what is read back too.

Keeping quotes has one limit that the comment should state: if the formula moves to other legs, entries for the old legs stay until withdrawn or until a clearing update. Lookups go by code, so they cannot be mistaken for a new leg, but the flag is best used when the legs are unchanged. A failing formula check still throws after the fields are overwritten, and with the flag set the quotes survive that as well. The header comment and the one inside the update both need to say that clearing is now conditional.

Tests should pin down recording on a snapshot that was never updated, reading an unknown leg as null, overwriting a leg with a newer quote, withdrawal through null, and the missing list with a repeated code. The most important pair is the update with and without the flag, plus the two-argument call still clearing.

@@ -1,8 +1,9 @@
 /*
  * Market-data snapshot for a user-defined combination contract, built on the quote snapshot type.
  * The constructor and UserCombContractUpdated copy the code, name, market, price step, product and
- * batch limits from the combination model. The update also clears the per-leg quote dictionary
- * and, when asked, compiles the spread formula into the calculator held by this object.
+ * batch limits from the combination model. The update also clears the per-leg quote dictionary,
+ * unless told to keep it, and, when asked, compiles the spread formula into the calculator held
+ * by this object. Leg quotes are recorded and read by leg code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private UserCombContractModel userCombContract;
         private IUserCombSpreadCalc combSpreadCalc;
+        // Latest quote per leg code. Null until the first update or the first recorded quote.
         private Dictionary<string, RspQryHQSnapshot> legMdDict;
         public Action<RspQryHQSnapshot, bool> UserCombMarketDataUpdated;
 
@@ -57,13 +59,22 @@
 
         public bool UserCombContractUpdated(UserCombContractModel userComb, bool bCheckFormulaValidity)
         {
+            return this.UserCombContractUpdated(userComb, bCheckFormulaValidity, false);
+        }
+
+        public bool UserCombContractUpdated(UserCombContractModel userComb, bool bCheckFormulaValidity, bool bKeepLegMarketData)
+        {
             // Runs under a lock on this object. Fields are overwritten before the formula is
             // compiled, so a failed compile throws with the new values already in place. With the
             // check off, the previous calculator is kept. A null model throws on its first
-            // dereference.
+            // dereference. Leg quotes are dropped unless bKeepLegMarketData is set, which suits
+            // changes that leave the legs as they are; quotes of abandoned legs are not pruned.
             lock (this)
             {
-                this.legMdDict = new Dictionary<string, RspQryHQSnapshot>();
+                if (!bKeepLegMarketData)
+                {
+                    this.legMdDict = new Dictionary<string, RspQryHQSnapshot>();
+                }
                 this.userCombContract = userComb;
                 this.Code = userComb.CombCode;
                 this.CodeName = userComb.CombName;
@@ -84,6 +95,59 @@
             return true;
         }
 
+        // Records the latest quote of a leg. A null quote withdraws the one held for that leg.
+        public void UpdateLegMarketData(string legCode, RspQryHQSnapshot legMd)
+        {
+            lock (this)
+            {
+                if (this.legMdDict == null)
+                {
+                    this.legMdDict = new Dictionary<string, RspQryHQSnapshot>();
+                }
+
+                if (legMd == null)
+                {
+                    this.legMdDict.Remove(legCode);
+                }
+                else
+                {
+                    this.legMdDict[legCode] = legMd;
+                }
+            }
+        }
+
+        // Returns the quote held for a leg, or null when there is none.
+        public RspQryHQSnapshot GetLegMarketData(string legCode)
+        {
+            lock (this)
+            {
+                RspQryHQSnapshot legMd = null;
+                if (this.legMdDict != null)
+                {
+                    this.legMdDict.TryGetValue(legCode, out legMd);
+                }
+                return legMd;
+            }
+        }
+
+        // Returns those of the given legs that have no quote yet, each code once.
+        public List<string> GetMissingLegCodes(IEnumerable<string> legCodes)
+        {
+            List<string> missingCodes = new List<string>();
+            lock (this)
+            {
+                foreach (string legCode in legCodes)
+                {
+                    bool bHasQuote = this.legMdDict != null && this.legMdDict.ContainsKey(legCode);
+                    if (!bHasQuote && !missingCodes.Contains(legCode))
+                    {
+                        missingCodes.Add(legCode);
+                    }
+                }
+            }
+            return missingCodes;
+        }
+
         public UserCombContractModel GetUserCombContract()
         {
             return this.userCombContract;
